When the tailored-offers screen opens, the view model's setup is started and left to run, and nothing tells the user that work is in progress. Until entries arrive, the list area is simply empty, which looks the same as having no offers at all. Please show a visible sign of loading from the moment the screen opens. It should disappear as soon as there are entries to show, and also when setup ends without any, including when it fails, so that it never stays up forever. The list, its data and the title should behave as they do now.

The screen starts its work at the end of OnCreate with ViewModel.SetUp().ConfigureAwait(false), and nobody looks at what comes back. OnCreate returns while setup runs, and the results come in through the DisplayData binding, which calls UpdateDisplayData, which only hands the list to the adapter. Between those two moments the adapter has probably received nothing, so the user sees an empty list. Neither the call nor the handler gives any hint that something is on its way.

The trouble is that three situations look alike: setup still running, setup finished with no offers, and setup failed. I can separate the first from the other two without new text or layout resources, because this class starts setup and can therefore know when it ends. Telling an empty result from a failure would need wording and a decision about what to say, so I leave that alone.

The end of loading needs two signals. Relying on data alone is not enough: if setup fails or yields nothing, UpdateDisplayData may never receive an entry and a spinner would turn forever. Relying on the end of setup alone is not ideal either, since DisplayData can change while setup is still busy, and a spinner would then sit on top of offers the user can already read. So the indicator goes on whichever comes first: a list with at least one entry, or the end of setup. Hiding it twice is harmless, because setting the visibility to Gone again changes nothing.

For the view itself I build a ProgressBar in code and add it with AddContentView, centred through FrameLayout layout parameters. A new element in the layout would also work, but it would spread a small feature over a second file and need another id. The activity's content area is a frame, so a centred child lies over the list without disturbing it. I import ProgressBar and FrameLayout by alias, because bringing in the whole Android.Widget namespace would add a second Toolbar beside the AppCompat one.

Order matters in OnCreate. The binding may call UpdateDisplayData as soon as it is made, which is why the adapter is created before it. The indicator has to follow the same rule, so I create it after the list is configured and before the Binder call. It does not depend on the recycler view being found, so it sits outside that null check.

To learn when setup ends, I move the call into a small async method that awaits it and hides the indicator in a finally block. OnCreate discards the returned task, so it still returns while setup runs. An exception from the awaited setup stays in that discarded task, just as it stays in an ignored task today; an async void method would instead bring the app down. One narrow difference remains: if SetUp throws before it returns a task, that now lands in the discarded task too, rather than leaving OnCreate. SetUp is probably an async method, where this cannot happen, but it is worth checking.

Threads need some care. I do not know for certain which thread the binding uses when DisplayData changes during setup, and touching a view from the wrong one throws. I therefore hide the indicator through RunOnUiThread, which runs at once when already on the main thread and posts otherwise. The adapter call stays first in UpdateDisplayData and gets exactly the same list as before, so the entries do not depend on the indicator.

Take a setup that needs two seconds and then sets DisplayData to four entries. Under the present lines the user looks at an empty list for two seconds and then sees four offers. Under the new ones a spinner is there from the start, the adapter gets the four entries, and displayData?.Count > 0 is true, so the spinner goes. Now take a setup that fails after two seconds with DisplayData still null. Today the list is blank throughout. With the change the null comparison is false and leaves the spinner up, and the finally block then removes it.

A test on a device or emulator should pin down four cases: the indicator is visible while setup is pending, gone after a list with one entry even though setup is still pending, still visible after a null or empty list during setup, and gone once setup completes or faults. It should also confirm that every list, empty ones included, still reaches the adapter. I should check as well that the shared base class does not already show its own progress during setup, since two indicators at once would be clumsy.

@@ -1,20 +1,26 @@
 /*
  * Portrait activity that lists tailored-offer entries from its view model in a RecyclerView.
  * OnCreate sets the up-enabled toolbar and its title, then creates the adapter and attaches it to
- * the list. Next it binds the view model's DisplayData property to UpdateDisplayData, and finally
- * starts the view model's setup without waiting for it. Data reaches the adapter only through that
- * binding, each time the property changes.
+ * the list, and lays a loading indicator over it. Next it binds the view model's DisplayData
+ * property to UpdateDisplayData, and finally starts the view model's setup without waiting for it.
+ * Data reaches the adapter only through that binding, each time the property changes. The indicator
+ * goes away when the first entries arrive or when setup ends, whichever comes first.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using AndroidX.AppCompat.Widget;
 using AndroidX.RecyclerView.Widget;
 using Bellalin.Mobile.Presentation.Droid.Offers.Buffer;
 using Bellalin.Mobile.ViewModels.Binding;
 using Bellalin.Mobile.ViewModels.DisplayData;
 using SolsaVia.Core.ViewModels.TailoredOffers;
+// Aliases, because Android.Widget as a whole would bring in a second Toolbar.
+using FrameLayout = Android.Widget.FrameLayout;
+using ProgressBar = Android.Widget.ProgressBar;
 
 namespace SolsaVia.Droid.Views.TailoredOffers
 {
@@ -26,6 +32,12 @@
         /// the binding calls it.
         /// </summary>
         private OfferBufferAdapter _adapter;
+
+        /// <summary>
+        /// Visible from OnCreate until there are entries to show or setup has ended. Like the
+        /// adapter, it is created before the binding.
+        /// </summary>
+        private ProgressBar _loadingIndicator;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -55,6 +67,14 @@
                 recyclerView.SetAdapter(_adapter);
             }
 
+            _loadingIndicator = new ProgressBar(this);
+            AddContentView(
+                _loadingIndicator,
+                new FrameLayout.LayoutParams(
+                    ViewGroup.LayoutParams.WrapContent,
+                    ViewGroup.LayoutParams.WrapContent,
+                    GravityFlags.Center));
+
             Binder
                 .BindPropertyToAction(new PropertyToActionBindingDescription<TailoredOfferBufferViewModel, IList<BaseDisplayData>>
                 {
@@ -65,15 +85,43 @@
 
             // Not awaited: OnCreate returns while setup runs, and its results arrive through the
             // DisplayData binding.
-            ViewModel.SetUp().ConfigureAwait(false);
+            _ = SetUpViewModelAsync();
         }
 
         /// <summary>
         /// Passes the whole list through to the adapter; it makes no change notification itself.
+        /// The first list with entries also ends the loading state.
         /// </summary>
         public void UpdateDisplayData(IList<BaseDisplayData> displayData)
         {
             _adapter.UpdateData(displayData);
+
+            if (displayData?.Count > 0)
+            {
+                HideLoadingIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Runs the view model's setup and ends the loading state afterwards, even when setup fails
+        /// or brings no entries.
+        /// </summary>
+        private async Task SetUpViewModelAsync()
+        {
+            try
+            {
+                await ViewModel.SetUp();
+            }
+            finally
+            {
+                HideLoadingIndicator();
+            }
+        }
+
+        private void HideLoadingIndicator()
+        {
+            // The binding may call from another thread while setup runs.
+            RunOnUiThread(() => _loadingIndicator.Visibility = ViewStates.Gone);
         }
     }
 }
